The link chart lock button reassigns both of its icons on every update, even when the lock state has not changed. Updates run repeatedly while a pane is active, so this work should happen only when the icons need to change. Unchecking the draw-links tool must stay as it is.

As the header comment says, each update reads Locked again and swaps both icons. UpdateButtonIcon has no notion of what the button already shows: it picks a branch from isLocked and assigns SmallImage and LargeImage every time. The framework probably calls the update very often, whereas the lock state changes only when somebody toggles it or moves to another chart. Nearly all of these assignments therefore repeat the previous one, and each may also cost a change notification in the ribbon, though that depends on the framework's setters.

I want the button to remember the lock state its icons stand for and to return early when isLocked matches it. A nullable bool suits this, because null means that no state has been applied yet, so the first update always assigns. The check belongs inside UpdateButtonIcon and not around the whole update: Locked still has to be read each time, and the draw-links tool may be checked again while the chart stays locked, so that step must keep running. Comparing against the current SmallImage would also work, but it would still fetch an icon on each update.

The delicate case is an icon that does not resolve. The image properties probably come from application resources and can be null, and today the next update simply tries again. If I recorded the state regardless, the button could stay blank. So I record it only when both images are non-null and otherwise reset it to null. Leaving the old value in place would be wrong: after a failed switch from locked to unlocked, a return to locked would match the stale value and skip the assignment.

For isLocked values of false, false, true, true, the present code makes eight image assignments; with resolved icons the new code makes four, on the first and third calls. A test should pin down that count, and that a null image is retried on the next call. It still has to be checked that nothing else sets these images on the button, since an unchanged state no longer overwrites them. The header comment needs to say that the swap is conditional.

@@ -1,8 +1,8 @@
 /*
  * Toggles the locked state of the link chart in the active link chart pane and keeps the button's
  * lock or unlock icon in step. A click reads Locked and queues SetLocked with the inverse on the
- * QueuedTask worker. Each update reads Locked again, swaps both icons and, while the chart is
- * locked, unchecks the draw-links tool.
+ * QueuedTask worker. Each update reads Locked again, swaps both icons if that state has changed
+ * and, while the chart is locked, unchecks the draw-links tool.
  */
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -20,6 +20,8 @@
     private ImageSource _smallUnLockBitmapImage;
     private ImageSource _largeLockBitmapImage;
     private ImageSource _largeUnLockBitmapImage;
+    // Lock state the current icons stand for; null until both icons have been applied.
+    private bool? _iconLockState;
     private Internal.Mapping.LinkChart CurrentPaneLinkChart => CurrentLinkChartPane?.LinkChartMapping;
     protected override void OnClick()
     {
@@ -73,16 +75,16 @@
 
     private void UpdateButtonIcon(bool isLocked)
     {
-      if (isLocked)
-      {
-        SmallImage = SmallLockBitmapImage;
-        LargeImage = LargeLockBitmapImage;
-      }
-      else
-      {
-        SmallImage = SmallUnLockBitmapImage;
-        LargeImage = LargeUnLockBitmapImage;
-      }
+      if (_iconLockState == isLocked)
+        return;
+
+      ImageSource smallImage = isLocked ? SmallLockBitmapImage : SmallUnLockBitmapImage;
+      ImageSource largeImage = isLocked ? LargeLockBitmapImage : LargeUnLockBitmapImage;
+      SmallImage = smallImage;
+      LargeImage = largeImage;
+
+      // With an icon missing, forget the state so that the next update tries again.
+      _iconLockState = smallImage != null && largeImage != null ? isLocked : (bool?)null;
     }
   }
 }
